When the localizer copies a take-down main, racking correction or reclaiming item into the target table as a new entry, the values belonging to the requested single pattern are left behind. The same happens when a second single pattern refers to an item that has already been localized: it gets the right key, but its own values never arrive. Please make the single pattern's node come across in both situations, for all three tables. Template items must stay untouched, nodes already present for the target pattern must be kept, and the returned keys must not change.

I start from the end of each of the three methods. The take-down method calls targetTableTakeDownMain.Add(copyItem) and then returns copyItem.Key, with nothing in between. The racking correction and reclaiming methods end the same way with their own tables. The comments there say that only the new-slot and free-key paths arrive at this point, so this is exactly where an item enters the target for the first time. The single pattern keys that the caller passes in play no part in those closing lines.

That matters because copyItem carries no single pattern nodes. It is filled by a copy that leaves them out on purpose, since a node has to be stored under the target's pattern key and not the source's. So a freshly added item has its general values but nothing for the pattern that asked for it. The caller receives a valid key to an item that is silently incomplete.

The second gap sits where the mapping dictionary already knows the key. The branch returns mappedKey at once, and its comment explains it as the method being called more than once with the same data. The table item is indeed the same, but the caller may be working on a different single pattern. Its node is then ignored, although the item can hold one node per pattern.

Both gaps belong together. If I only handle the newly added item, the first pattern is served and every later one referring to the same key still loses its values. If I only handle the repeated call, the first pattern is the one that loses out. A plan with two patterns sharing one entry needs both before the target is complete.

Take a source take-down item at key 5 with nodes for patterns 3 and 4, no usable name match, and key 5 free in the target. A first call with source pattern 3 and target pattern 30 adds the copy at 5 and returns 5. Today that copy has no node for 30. With the new behaviour the node for 3 is found on the source item, copied into a node created for 30, and attached to the item at 5; the result is still 5.

A second call for the same key, now with source pattern 4 and target pattern 40, finds 5 in _mappingTakeDownMainKey and today returns 5 with nothing else done. Under the new lines the mapped item holds a node for 30 but none for 40, so the node for 4 is carried over and the item ends up with both. A third call identical to the second finds 40 already present and leaves the item alone.

The collision case shows why the lookup has to go through mappedKey. Suppose reclaiming key 7 is occupied in the target by something different, and the copy is placed at 20, so 7 maps to 20. On a repeated call, the item at 7 in the target is the unrelated one, and attaching a node there would be wrong. Reading targetTableReclaiming[mappedKey] gives the item at 20, which is the one whose key is returned.

On the repeated call I only attach a node when the mapped item has none for the target pattern. I do not know from these lines how AddNode treats a second node with the same key; it probably replaces or ignores it, but I would rather not depend on that. The check also means that a genuine repeat with identical arguments remains as harmless as it is now. The price is that an older node already sitting under that target key is kept, which I find the safer choice.

Template items need care too. A key can map to a template item in the target, and such items are meant to stay as they are. The mapped branch therefore tests IsFromTemplate before attaching anything. The closing part needs no such test, because the item there has just been created by the localizer itself as its own copy.

I also guard the table access with ContainsKey(mappedKey). The mapping outlives a single call, whereas the target table is a parameter, so in principle the recorded key might be absent from the table at hand. Today that situation simply returns the key, and indexing a missing entry would probably throw. With the guard the method still returns mappedKey as before and just has no item to attach to.

In the closing part I attach the node after Add, through targetTableTakeDownMain[copyItem.Key], instead of putting it on copyItem beforehand. That works whether the table keeps the very object it is given or a copy of it, and the node is created by an item that already lives in the target. Neither of these lines touches the key, so the value returned is the one returned today.

A shared helper is tempting, since the same steps appear for three tables. The tables come in as three distinct interface types, though, and their items and nodes probably have no common base offering CreateNode and AddNode. A generic version would need several delegates and read worse than the steps themselves. I keep them in place, phrased alike in each method, so the three remain easy to compare.

For callers the keys are what they were. The shape table code hands the take-down result to SetKeyOrValue, and the state item code takes a mapped key from all three methods; neither needs a change to compile or to get the same key. What they notice is that the target item now contains the pattern's node. I still have to check that no caller already adds that node itself afterwards, which would make the work redundant.

Tests should pin this down per table: a new item at a free key and one moved to another slot each carry the node under the target pattern key; a second pattern on the same source key adds its own node next to the first; repeating a call changes nothing. A template item should gain no node. With a source pattern key of zero, or a source item without a matching node, the target should look exactly as it does now, and the returned key should be asserted in every case.

@@ -95,6 +95,24 @@
                 // repeated call from adding a second copy.
                 if (_mappingTakeDownMainKey.TryGetValue(key, out var mappedKey))
                 {
+                    // The repeated call may come from another single pattern, whose node is still
+                    // missing in the mapped item. Template items get no node here either.
+                    if (sourceSinglePatternKey.Key != 0 && targetTableTakeDownMain.ContainsKey(mappedKey))
+                    {
+                        var mappedItem = targetTableTakeDownMain[mappedKey];
+                        var sourceNode =
+                            sourceTableItemTakeDownMain.Nodes.FirstOrDefault(
+                                item => item.SinglePatternKey.Key == sourceSinglePatternKey.Key);
+                        if (sourceNode != null && !mappedItem.IsFromTemplate &&
+                            mappedItem.Nodes.All(item => item.SinglePatternKey.Key != targetSinglePatternKey.Key))
+                        {
+                            var targetNode = mappedItem.CreateNode(targetSinglePatternKey);
+                            sourceNode.CopyTo(targetNode, true);
+
+                            mappedItem.AddNode(targetNode);
+                        }
+                    }
+
                     // refKey already localized - LocalizeTakeDownMainTableItem was called more than once with same data
                     //    use already localized data am mapping dictionary:
                     return mappedKey;
@@ -196,6 +214,23 @@
             // item to the target table.
             targetTableTakeDownMain.Add(copyItem);
 
+            // The copy was made without single pattern nodes, so the node of the requested pattern
+            // is carried over to the added item here.
+            if (sourceSinglePatternKey.Key != 0)
+            {
+                var sourceNode =
+                    sourceTableItemTakeDownMain.Nodes.FirstOrDefault(
+                        item => item.SinglePatternKey.Key == sourceSinglePatternKey.Key);
+                if (sourceNode != null)
+                {
+                    var addedItem = targetTableTakeDownMain[copyItem.Key];
+                    var targetNode = addedItem.CreateNode(targetSinglePatternKey);
+                    sourceNode.CopyTo(targetNode, true);
+
+                    addedItem.AddNode(targetNode);
+                }
+            }
+
             return copyItem.Key;
         }
 
@@ -265,6 +300,24 @@
                 // copy.
                 if (_mappingRackingCorrectionKey.TryGetValue(key, out var mappedKey))
                 {
+                    // The repeated call may come from another single pattern, whose node is still
+                    // missing in the mapped item. Template items get no node here either.
+                    if (sourceSinglePatternKey.Key != 0 && targetTableRackingCorrection.ContainsKey(mappedKey))
+                    {
+                        var mappedItem = targetTableRackingCorrection[mappedKey];
+                        var sourceNode =
+                            sourceTableItemRackingCorrection.Nodes.FirstOrDefault(
+                                item => item.SinglePatternKey.Key == sourceSinglePatternKey.Key);
+                        if (sourceNode != null && !mappedItem.IsFromTemplate &&
+                            mappedItem.Nodes.All(item => item.SinglePatternKey.Key != targetSinglePatternKey.Key))
+                        {
+                            var targetNode = mappedItem.CreateNode(targetSinglePatternKey);
+                            sourceNode.CopyTo(targetNode, true);
+
+                            mappedItem.AddNode(targetNode);
+                        }
+                    }
+
                     // refKey already localized - LocalizeRackingCorrectionTableItem was called more than once with same data
                     //    use already localized data am mapping dictionary:
                     return mappedKey;
@@ -358,6 +411,23 @@
             // Reached only on the new-slot and free-key paths.
             targetTableRackingCorrection.Add(copyItem);
 
+            // The copy was made without single pattern nodes, so the node of the requested pattern
+            // is carried over to the added item here.
+            if (sourceSinglePatternKey.Key != 0)
+            {
+                var sourceNode =
+                    sourceTableItemRackingCorrection.Nodes.FirstOrDefault(
+                        item => item.SinglePatternKey.Key == sourceSinglePatternKey.Key);
+                if (sourceNode != null)
+                {
+                    var addedItem = targetTableRackingCorrection[copyItem.Key];
+                    var targetNode = addedItem.CreateNode(targetSinglePatternKey);
+                    sourceNode.CopyTo(targetNode, true);
+
+                    addedItem.AddNode(targetNode);
+                }
+            }
+
             return copyItem.Key;
         }
 
@@ -424,6 +494,24 @@
                 // slot.
                 if (_mappingReclaimingKey.TryGetValue(key, out var mappedKey))
                 {
+                    // The repeated call may come from another single pattern, whose node is still
+                    // missing in the mapped item. Template items get no node here either.
+                    if (sourceSinglePatternKey.Key != 0 && targetTableReclaiming.ContainsKey(mappedKey))
+                    {
+                        var mappedItem = targetTableReclaiming[mappedKey];
+                        var sourceNode =
+                            sourceTableItemReclaiming.Nodes.FirstOrDefault(
+                                item => item.SinglePatternKey.Key == sourceSinglePatternKey.Key);
+                        if (sourceNode != null && !mappedItem.IsFromTemplate &&
+                            mappedItem.Nodes.All(item => item.SinglePatternKey.Key != targetSinglePatternKey.Key))
+                        {
+                            var targetNode = mappedItem.CreateNode(targetSinglePatternKey);
+                            sourceNode.CopyTo(targetNode, true);
+
+                            mappedItem.AddNode(targetNode);
+                        }
+                    }
+
                     // refKey already localized - LocalizeReclaimingTableItem was called more than once with same data
                     //    use already localized data am mapping dictionary:
                     return mappedKey;
@@ -514,6 +602,23 @@
             // Only the new-slot and free-key paths add an item to the target table.
             targetTableReclaiming.Add(copyItem);
 
+            // The copy was made without single pattern nodes, so the node of the requested pattern
+            // is carried over to the added item here.
+            if (sourceSinglePatternKey.Key != 0)
+            {
+                var sourceNode =
+                    sourceTableItemReclaiming.Nodes.FirstOrDefault(
+                        item => item.SinglePatternKey.Key == sourceSinglePatternKey.Key);
+                if (sourceNode != null)
+                {
+                    var addedItem = targetTableReclaiming[copyItem.Key];
+                    var targetNode = addedItem.CreateNode(targetSinglePatternKey);
+                    sourceNode.CopyTo(targetNode, true);
+
+                    addedItem.AddNode(targetNode);
+                }
+            }
+
             // Returns either the original key or the newly allocated one, matching what the
             // mapping records.
             return copyItem.Key;
